The lazy lookup of DirectoryId in the published-files model is hard to follow. Two very long statements mix path splitting, segment parsing, the start node and the lookup, reach for the server's namespace table twice, and sit in a method whose name does not say what it does. Make the steps readable, with an accurate comment on retries. Results must stay exactly the same.

On the first GetValue call the model runs Init, then sets isInitialized and hands over to the base class. Init casts GenericDataSet to PubSubFilesDataSet, gives up if the cast fails or Directory is null, and otherwise builds a browse path and translates it to a node. All of the real work sits in two statements. One trims, splits, parses and wraps the segments. The other converts the FileSystem object id, passes the path and creates the predicate. NodeManager.Server appears three times across them, twice only to get at NamespaceUris, and the collection is called bp, which tells a reader nothing.

The comment in GetValue is also wider than the code. It says the flag is set regardless of how Init ended, but the assignment simply follows the call. If the lookup returns null the flag is set and nothing is retried; if something throws, the assignment is skipped and the next GetValue starts over. I want to keep that behaviour and word the comment so that it describes both outcomes, since the method name it mentions is changing anyway. Init is private, so calling it ResolveDirectoryId affects nobody outside the class.

Inside the method I give each step a named local: the server, its namespace table, the segments, the browse path and the start node. I considered a separate helper for parsing the path, but it would either have to fetch the namespace table again or take it as another parameter, so the repetition would only move. Locals are enough for a straight sequence this short. The two null checks fold into a single null-conditional test, which covers a data set of another type and a missing Directory alike. I avoid a type pattern in the condition because the negated form reads worse than the existing cast.

Take a Directory of " Jobs/Logs ". Today it is trimmed, split into "Jobs" and "Logs", and each is parsed against the data set's Namespaces and the server's table; with the named steps the same two segments go through the same parse call in the same order. A Directory of "/Jobs" yields an empty first segment followed by "Jobs" in both forms, and I leave that alone because dropping empty segments would alter what is looked up. A null Directory returns early in both forms and leaves DirectoryId as it was.

I keep the path parsed before the start node is converted, so a malformed segment still surfaces at the same point. The namespace table is now read once per lookup instead of once per segment plus once more; that is probably the same object each time, so the outcome should not differ. Tests should pin down a resolvable two-segment path, a null Directory, a data set of another type, and an unresolved path that is looked up only once across two GetValue calls. One where the lookup throws and the second call tries again would guard the reworded comment.

@@ -32,23 +32,35 @@
         {
             if (!isInitialized)
             {
-                Init();
-                // Set regardless of how Init ended, so a failed lookup is never retried and
-                // DirectoryId stays at its base value.
+                ResolveDirectoryId();
+                // Set whether or not a node was found, so an unresolved path is never retried and
+                // DirectoryId stays at its base value. An exception skips this assignment, and the
+                // next call then tries again.
                 isInitialized = true;
             }
             return base.GetValue(context, mapping);
         }
 
-        private void Init()
+        private void ResolveDirectoryId()
         {
             var dataSet = GenericDataSet as PubSubFilesDataSet;
             // A data set of another type, or one with no Directory, leaves DirectoryId unchanged.
-            if (dataSet == null || dataSet.Directory == null)
+            if (dataSet?.Directory == null)
                 return;
-            var bp = new QualifiedNameCollection(dataSet.Directory.Trim().Split('/').Select(s => QualifiedName.Parse(s, dataSet.Namespaces, NodeManager.Server.NamespaceUris)));
 
-            var dirId = NodeManager.Server.TranslateBrowsePathToNodeId(Landalia.UaLandaliaRobotics.ObjectIds.DeviceSet_MotionDeviceSystem_Controllers_KRC_FileSystem.ToNodeId(NodeManager.Server.NamespaceUris), bp, NodeExtensions.IsSamePredicate());
+            var server = NodeManager.Server;
+            var namespaceUris = server.NamespaceUris;
+
+            var segments = dataSet.Directory.Trim().Split('/');
+            var browsePath = new QualifiedNameCollection(
+                segments.Select(s => QualifiedName.Parse(s, dataSet.Namespaces, namespaceUris)));
+
+            // The browse path starts at the controller's FileSystem node.
+            var fileSystemId = Landalia.UaLandaliaRobotics.ObjectIds
+                .DeviceSet_MotionDeviceSystem_Controllers_KRC_FileSystem.ToNodeId(namespaceUris);
+
+            var dirId = server.TranslateBrowsePathToNodeId(
+                fileSystemId, browsePath, NodeExtensions.IsSamePredicate());
             // An unresolved path is logged together with the path text, and DirectoryId is left
             // untouched.
             if (dirId == null)
